The leaderboard panel never asks for scores itself. Opening it only refreshes the button label, so the friend rows and the player's rank and score are not brought up to date, and signing in or out while it is open goes unnoticed.

Opening the panel while signed in should load the scores and show them. A login change while it is open should update the label and then load the scores, or, when signed out, leave no rows, rank, score or player picture. A failed load should keep what is shown. Panels set up with only the button must keep working.

The panel already has most of what it needs to display a leaderboard, but nothing in its own opening path uses it. OnEnable calls RefreshGPGSButtons and stops there. The header comment says outright that show and showAll read whatever the leaderboard currently holds and do not load scores themselves. So the missing piece is the request for scores, plus something that decides when to make it.

There are two moments that matter: the panel opening, and the login state changing while it is open. The second is easy to hit, because the button leads to ShowLeaderboardUI, which is where a signed-out player is probably asked to sign in. When that succeeds the panel has been open the whole time, so OnEnable does not run again. I know of no login event here that I could subscribe to; what I do have is GameCenterInitialize.IsLoggedIn, which the label already reads. Watching that value is the option that stays inside this class.

I do the watching in Update, but not on every frame. IsLoggedIn may well go through to the platform's native side, so I look at it every half second, measured with Time.realtimeSinceStartup so that a game paused by time scale does not freeze the check. If a check happens at 10.0 seconds and the player signs in at 10.2, the first frame at or after 10.5 sees the change. A coroutine with a wait would do much the same, but it keeps running when only the component is disabled, and re-enabling would then start a second one beside it.

The obvious place for the opening load is OnEnable itself, and I avoid it on purpose. A social platform is free to answer a load immediately, inside the call. Rows would then be created and destroyed while Unity is still activating the panel, and Unity refuses hierarchy changes under a parent that is being activated. So OnEnable only notes that scores are needed, and the first Update does the work. That note also bypasses the half-second wait, so opening the panel does not feel slow.

Answers can also arrive late. Each load takes the next number from a counter, and its answer counts only if that number is still the newest. Closing the panel advances the counter too. If opening issues request 1 and the player closes the panel before the answer, the counter stands at 2, so the answer to request 1 is ignored; reopening issues request 3. I prefer this to a busy flag, because a platform that never calls back would leave a flag set for good, while a counter simply moves on at the next request.

For filling the panel I want the existing behaviour of show and showAll, but not their wait. Both begin with a yield, and in that gap a sign-out could empty the panel just before the old scores are put back. So the bodies become plain methods that the answer calls directly, and the two coroutines keep their names and their wait and then call the same methods. Anything that starts them by name still gets the same result after the same delay.

Signing out needs the reverse operation. showAll already destroys the old rows and clears items and ids before building new ones, so that part becomes a method of its own, shared by the rebuild and the signed-out case. The rank and score labels become empty strings. The picture is disabled but its texture is kept, since a placeholder may be assigned in the scene and a later fill should still be able to show it.

Two inputs make the difference concrete. Take a signed-in player whose loaded localUserScore has rank 4 and value 1200. Today, opening the panel sets the button text and leaves playerRank and playerScore untouched; with the new behaviour a successful load puts "4" and "1200" in them and rebuilds the rows. Now take a player who opens the panel signed out. Today the button keeps the text for "BtnGPGS" through a login until something refreshes it; with the new behaviour the next check after login switches it to "BtnGPGSLeaderboard" and starts the load.

A failed load is treated differently from being signed out. When success is false, the answer does nothing, so a player who reopens the panel without a connection still sees the scores from last time. That seems kinder than an empty panel, and the next opening or login change tries again. I do not add automatic retries, because nothing here says how often the service tolerates them.

Not every panel has the score widgets. The test scenes build a GameCenterLeaderboard with just the button and the Android ID, leaving the labels, picture and row template unset. For such a board the load has to step aside before touching any of them, whether signed in or out, so the check for missing widgets comes first. It also covers a null leaderboard. The label refresh sits outside that check and works for those boards as before.

Once each opening triggers a load, profile lookups will more often be in flight when the panel goes away. The LoadUsers callback only asks whether items contains the user's ID, and the dictionary can still hold a row that was destroyed along with the scene. Unity objects compare as false once destroyed, so I also require the row itself to be alive before its name and image are set. Profiles for rows that are merely hidden are still applied, as they are now.

Tests should pin down that opening while signed in requests scores once and fills the panel, that a login change refreshes the label and loads, and that signing out empties rows and labels. They should also cover an answer that arrives after closing, a failed load that keeps old rows, and a button-only board that raises nothing. One thing still has to be checked on a device: that IsLoggedIn being true also means the Social platform accepts LoadScores. If it does not, the panel just stays as it was.

@@ -4,7 +4,9 @@
  * switches between sign-in and leaderboard text depending on login state. The coroutine show fills
  * in the local player's rank, score and image. showAll rebuilds one row per score by cloning the
  * Other template, then fills names and images from Social.LoadUsers. Both coroutines read whatever
- * the leaderboard currently holds and do not load scores themselves.
+ * the leaderboard currently holds and do not load scores themselves. While the panel is open,
+ * Update loads the scores on opening and whenever the login state changes, then fills the panel,
+ * or empties it when the player is signed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
     List<string> ids;
     ILeaderboard leaderboard;
 
+    /// <summary>
+    /// Seconds between two looks at the login state while the panel is open.
+    /// </summary>
+    const float LoginCheckInterval = 0.5f;
+    float nextLoginCheck;
+    bool wasLoggedIn;
+    bool needsScores;
+    /// <summary>
+    /// Number of the newest score request. The answer to any older request is ignored.
+    /// </summary>
+    int loadRequest;
+
     void Awake() {
         items = new Dictionary<string, GameCenterScore>();
         ids = new List<string>();
@@ -50,13 +64,57 @@
     }
     void OnEnable() {
         RefreshGPGSButtons();
+        // The load waits for the first Update, because rows cannot be created or destroyed while
+        // Unity is still activating the panel.
+        needsScores = true;
+    }
+    void OnDisable() {
+        // An answer for a closed panel is dropped. Opening the panel asks again.
+        ++loadRequest;
+    }
+    void Update() {
+        // Real time keeps the check running while the game is paused by its time scale.
+        if (!needsScores && Time.realtimeSinceStartup < nextLoginCheck) {
+            return;
+        }
+        nextLoginCheck = Time.realtimeSinceStartup + LoginCheckInterval;
+        bool isLoggedIn = GameCenterInitialize.IsLoggedIn;
+        if (needsScores || isLoggedIn != wasLoggedIn) {
+            needsScores = false;
+            wasLoggedIn = isLoggedIn;
+            RefreshGPGSButtons();
+            LoadScores(isLoggedIn);
+        }
+    }
+    void LoadScores(bool isLoggedIn) {
+        int request = ++loadRequest;
+        // A panel with only the button assigned has nowhere to put scores.
+        if (leaderboard == null || !Other || !playerRank || !playerScore || !playerImage) {
+            return;
+        }
+        if (!isLoggedIn) {
+            ClearRows();
+            playerRank.text = "";
+            playerScore.text = "";
+            playerImage.enabled = false;
+            return;
+        }
+        leaderboard.LoadScores((success) => {
+            // A failed load keeps whatever the panel already shows.
+            if (success && request == loadRequest) {
+                ShowPlayer();
+                ShowRows();
+            }
+        });
     }
     void RefreshGPGSButtons() {
         btnGPGSLeaderboard.GetComponentInChildren<UILabel>().text = Localization.Localize(GameCenterInitialize.IsLoggedIn ? "BtnGPGSLeaderboard" : "BtnGPGS");
     }
     IEnumerator show() {
         yield return new WaitForSeconds(0);
-
+        ShowPlayer();
+    }
+    void ShowPlayer() {
         // A rank of -1 leaves the rank and score labels unchanged.
         if (leaderboard.localUserScore.rank != -1) {
             playerRank.text = leaderboard.localUserScore.rank.ToString();
@@ -70,7 +128,9 @@
     }
     IEnumerator showAll() {
         yield return new WaitForSeconds(0);
-
+        ShowRows();
+    }
+    void ClearRows() {
         foreach (KeyValuePair<string, GameCenterScore> pair in items) {
             // Old rows are destroyed immediately so they are gone before the replacements are
             // created in the same frame.
@@ -78,6 +138,9 @@
         }
         items.Clear();
         ids.Clear();
+    }
+    void ShowRows() {
+        ClearRows();
         for (int i = 0; i < leaderboard.scores.Length; ++i) {
             IScore gcScore = leaderboard.scores[i];
             string userID = gcScore.userID;
@@ -99,7 +162,8 @@
             foreach (IUserProfile user in users) {
                 // Only profiles that match a row are applied. An image that is not 256×256 leaves
                 // the row's existing texture in place.
-                if (items.ContainsKey(user.id)) {
+                // A row may also be gone by now, destroyed together with the panel.
+                if (items.ContainsKey(user.id) && items[user.id]) {
                     items[user.id].uiName.text = user.userName;
                     if (IsValidImage(user.image)) {
                         items[user.id].uiImage.mainTexture = user.image;
